The "Init Chunk" command sorts the chunk's managed particles by their stored along-track distance, but it never recomputes that distance from the splines. If a particle's parent node is moved or the lanes are reshaped, the chunk keeps stale distances and a stale order. Init Chunk should refresh each particle's distance from the chunk's lanes before sorting. The refresh should also be available as its own editor command.

Right now `InitChunk` recomputes the trigger distance, calls `CalculateDistance` and `GetElementsPoints`, and then sorts `particleList` with `ParticleComparer`. That comparer only reads `totalDistance`. Nothing on this path writes `totalDistance`. `ChunkManagedParticle.FindNearnestSpline` is the method that projects a particle onto the nearest spline and fills in `totalDistance`, and Init Chunk never calls it. As a result, a particle placed at roughly 10 along the center lane and later moved to about 50 still reports 10. It also sorts as if it were at 10. At runtime `AddGameElementDistance` turns that into `distanceToStart = 10 + generateDistance`, so the chunk manager probably spawns the effect far too early.

The obvious shortcut is to pass `startSpline` and `nextSplines` to `FindNearnestSpline`. That does not work here. Those fields are filled only in `Awake`, and context-menu commands usually run in edit mode, where `Awake` has not run, so both would be null. `CalculateDistance` already solves the same problem by calling `GetComponent<CurvySpline>()` on `centerLane` and on each entry of `extraLanes`. I follow that pattern. I build a local spline list in the same lane order that `Awake` uses, so the result matches what the runtime fields would hold.

I put the refresh in its own context-menu method that ends with the sort that `InitChunk` does today. `InitChunk` then calls this method in place of the bare sort. The sort with `ParticleComparer` stays the final step, so the order is still ascending by `totalDistance` and ties still compare as 0. The separate menu entry matches how `CalculateDistance` and `GetElementsPoints` are exposed. A designer can then fix particle distances without also re-collecting element points. I do not touch the `owner` field: it is internal, so it is not serialized, and `AddParticleElementPoint` receives the owner at runtime anyway.

Edge cases: `FindNearnestSpline` returns early when `parentNode` is null. Such an entry keeps whatever `totalDistance` it had and is sorted by that value, which is no worse than today. When the helper finds no spline, the method logs the parent's name and returns. The distance it leaves behind comes from the helper's out parameter, which is probably 0 or unchanged. I keep that behaviour as it is. Like the bare sort before it, the refresh assumes `particleList` and `extraLanes` are non-null, which holds for serialized lists and arrays. A runtime path changes too: `ChunkManager` calls `InitChunk`, which will call this method.

A test should pin down three things. It builds a chunk with one extra lane and places two particles. The first starts with a stale `totalDistance` of 30 but sits near the start of the center lane. The second starts at 20 but sits on the extra lane. With the present lines the order is second then first (20 before 30), and both keep their stale values. With the new lines both distances are recomputed, and the order flips to first then second. The test should also check that a particle with a null `parentNode` keeps its old distance.

@@ -451,7 +451,7 @@
 
         CalculateDistance();
         GetElementsPoints();
-        particleList.Sort(new ParticleComparer());
+        CalculateParticleDistance();
     }
 
     /// <summary>
@@ -644,6 +644,29 @@
         Vector3 localTriggerPosition = centerSpline.transform.InverseTransformPoint(trigger.transform.position);
         float tNearestTriggerTF = centerSpline.GetNearestPointTF(localTriggerPosition);
         startTriggerDistance = centerSpline.TFToDistance(tNearestTriggerTF);
+    }
+
+    /// <summary>
+    /// Recomputes each managed particle's totalDistance from the lanes' splines, then sorts the
+    /// list ascending. The splines are read from the lanes because startSpline and nextSplines
+    /// are only filled in Awake, which has not run for editor commands.
+    /// </summary>
+    [ContextMenu("CalculateParticleDistance")]
+    private void CalculateParticleDistance()
+    {
+        CurvySpline centerSpline = centerLane.GetComponent<CurvySpline>();
+        List<CurvySpline> extraSplines = new List<CurvySpline>();
+        foreach (var lane in extraLanes)
+        {
+            extraSplines.Add(lane.GetComponent<CurvySpline>());
+        }
+
+        foreach (var particle in particleList)
+        {
+            particle.FindNearnestSpline(centerSpline, extraSplines);
+        }
+
+        particleList.Sort(new ParticleComparer());
     }
     #endregion
 
